The info box loses text when it does not have enough room. If the control is shorter than the configured text height, the first lines are cut off above its top edge, and a message too long for its area is cut off at the bottom with no sign that anything is missing. Users should be able to read the whole message: keep the text block inside the control, reduce the font size as far as a readable minimum that can be configured, and end with an ellipsis if it still does not fit. This must stay correct on resize. Text that already fits must look the same.

The text block is placed purely by subtraction: its rectangle starts at Height - TextHeight and is always TextHeight tall. That works while the control is at least as tall as TextHeight. Below that the start goes negative, and the existing comment admits that the upper lines are clipped. For an info text that is the worst part to lose, because the reader starts in the middle of a sentence.

There is a second loss at the other end. DrawString gets a rectangle and a plain StringFormat, so it wraps to Width and clips whatever runs past the bottom. Nothing compares the height the text needs with the height it has. Info, FontEM and TextHeight are public fields set independently of each other, so a longer message or a larger font can overflow even in a tall control, and the user gets no hint that there was more.

Take a control with Height 120 and TextHeight 200. Today the rectangle is at y = -80 and 200 high, so the first 80 pixels of the text block lie above the control. With the top clamped to zero and the height taken as Height minus that top, the rectangle is at y = 0 and 120 high. With Height 300 the top is 100 and the height 200, exactly as now, so the ordinary layout does not move.

Clamping alone would only trade a cut at the top for a cut at the bottom, so the font has to respond too. I measure the wrapped text at FontEM, using the same width and the same StringFormat that the drawing uses, and step down by half a point until the height fits or a minimum is reached. With FontEM at 10 and a default minimum of 7, a long message is tried at 10, 9.5, 9 and so on, seven sizes at most. If it fits at 10, the first font is returned, the format is left alone, and the result is what is drawn today. The minimum is a public field next to FontEM, since this class exposes most of its other settings that way.

If the text is still too tall at the minimum, I accept that it cannot all be shown and make that visible: trimming becomes an ellipsis at character level, and LineLimit keeps half a line from appearing at the bottom. Character trimming suits the default text, which has no spaces between words. I set both only in the overflow case so that they cannot influence text that fits. The price is that an area lower than a single line probably shows nothing at all, where a sliver of glyphs might appear now; neither is readable.

I considered scrolling instead. It would keep the font size, but this control only paints, and scrolling would bring in focus, wheel handling and some indicator over a transparent background. I also considered starting the text below ImageHeight when space is short. That could leave no room for text where someone sets a large ImageHeight and wants the text over the picture, so I leave it out. In a short control the text may therefore cover the image, which the present rectangle can do as well, since it already spans the full height there.

Because the font size now depends on the control's size, resizing matters more than before. The constructor only turns on the transparent background style. Without a full repaint, growing the control would probably refresh just the newly exposed strip and leave lines of two different sizes next to each other. Turning on ResizeRedraw in the same place solves that without an event handler.

A few values need care in the loop. A FontEM already below the minimum must not be enlarged, so the loop returns as soon as the size is at or under the floor. A minimum of zero or less would end in an invalid font size, so the floor is never under one point. Every rejected font is disposed before the next one is created, and the accepted one goes into the existing using chain. The measuring runs on each paint, which seems acceptable for at most a handful of sizes on a short text.

Tests should draw onto a bitmap and pin down three things: a short message in a 300 pixel control is identical to the present output; with Height 120 and TextHeight 200 the beginning of the message is visible; and a text far too long for the minimum size ends in an ellipsis without a cut line. A case with FontEM 5 should confirm that the size stays at 5. Any form that relies on the clipping is still to be checked, though I doubt one does.

@@ -1,7 +1,10 @@
 /*
  * Transparent control that draws an optional skin image, centred horizontally with its bottom at
- * ImageHeight, then a block of wrapped text in the bottom TextHeight pixels of the control.
+ * ImageHeight, then a block of wrapped text in the bottom TextHeight pixels of the control, or in
+ * the whole control if it is shorter than that. Text that does not fit is drawn in a smaller font,
+ * down to MinFontEM, and ends in an ellipsis if it is still too long.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Weldania.Video.Subtitles.WinFormUI.Skin;
@@ -28,9 +31,13 @@
         /// </summary>
         public string Info = "字幕通是中译语通科技有限公司推出的字幕翻译软件，除了拥有传统字幕软件强大的字幕时间轴编辑和字幕翻译功能外，字幕通还提供了一整套字幕自动化功能，如时间轴自动生成、字幕识别、自动翻译、音文同步等，希望广大用户朋友能够喜欢。";
         /// <summary>
-        /// 文本字体大小
+        /// 文本字体大小（文本放不下时自动缩小）
         /// </summary>
         public float FontEM = 10;
+        /// <summary>
+        /// 自动缩小时的最小字体大小
+        /// </summary>
+        public float MinFontEM = 7;
         /// <summary>
         /// 文本字体颜色
         /// </summary>
@@ -38,6 +45,8 @@
         public InfoBox()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The font size depends on the control size, so a resize must repaint everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.BackColor = Color.Transparent;
             InitializeComponent();
 
@@ -65,19 +74,49 @@
             if (!string.IsNullOrEmpty(Info))
             {
                 // With Height 300 and TextHeight 200, the text starts at y=100. If the control is
-                // shorter than TextHeight, the rectangle starts above the top and the upper lines
-                // are clipped. Giving DrawString a rectangle makes it wrap the text to Width.
-                RectangleF pText = new RectangleF(0, Height - TextHeight, Width, TextHeight);
+                // shorter than TextHeight, the text starts at the top and gets the whole height.
+                // Giving DrawString a rectangle makes it wrap the text to Width.
+                float top = Math.Max(0, Height - TextHeight);
+                RectangleF pText = new RectangleF(0, top, Width, Height - top);
+                bool fits;
                 // The format, font and brush are created and disposed on every paint.
                 using (StringFormat strfmt = new StringFormat())
-                using (Font font = new Font("微软雅黑", FontEM))
+                using (Font font = CreateFittingFont(g, strfmt, pText, out fits))
                 using (SolidBrush brush = new SolidBrush(FontColor))
                 {
                     strfmt.Alignment = StringAlignment.Near;
                     strfmt.LineAlignment = StringAlignment.Near;
+                    if (!fits)
+                    {
+                        // Too long even at the smallest size: whole lines only, then an ellipsis.
+                        strfmt.Trimming = StringTrimming.EllipsisCharacter;
+                        strfmt.FormatFlags |= StringFormatFlags.LineLimit;
+                    }
                     g.DrawString(Info, font, brush, pText, strfmt);
                 }
             }
         }
+        /// <summary>
+        /// 从FontEM开始逐步缩小字体，直到文本能放入指定区域或达到最小字体
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, StringFormat strfmt, RectangleF area, out bool fits)
+        {
+            const float step = 0.5f;
+            // A font size must be positive, whatever MinFontEM is set to.
+            float minSize = Math.Max(MinFontEM, 1f);
+            float size = FontEM;
+            while (true)
+            {
+                Font font = new Font("微软雅黑", size);
+                SizeF needed = g.MeasureString(Info, font, (int)area.Width, strfmt);
+                fits = needed.Height <= area.Height;
+                if (fits || size <= minSize)
+                {
+                    return font;
+                }
+                font.Dispose();
+                size = Math.Max(size - step, minSize);
+            }
+        }
     }
 }
